The load tests mostly check a single file on a fresh form. Only two of them look at what happens when files are loaded one after another on the same form. Nothing checks that loading the base file again after a partial file gives back the plain base device. Nothing checks that the dialog grid is replaced rather than added to. Nothing checks that an unsupported or undecodable file still lets the next load work. Values that leak from one load into the next would pass unnoticed. The suite should pin down this load-order behaviour for devices, register values, dialog rows and messages.

Each test opens a FormDriver and clicks Load File 1 through the `Load` helper, which returns the form's DeviceList1. Register values are read with `Reg`, which does a `Find` by exact RegName. The header comment says loads on one driver run in order, so a test can check what a second file keeps from or drops of the first. Only two tests use that. The partial test loads the base and then the partial file. The bad-page test loads the base, then a file that fails on a page, and checks that the frequency switch reads 500 and not 600. Every other test does one load or two unrelated loads.

That leaves the most likely regressions in a form like this unguarded. The first is a variant that still shows after the plain file is loaded again. The second is dialog rows piling up in DgFile1 across loads. The third is an earlier failure, or an unsupported part, leaving the form unable to load the next file. Each is a case where the form keeps state between button clicks, which is exactly what the header comment says the driver lets a test see.

Most of the new checks compare a later load against an earlier load of the same file, not against literal values I would have to derive from the sample words. Two of the new cases only pin values the existing tests already establish. The frequency switch reads 600 after the base file, and the unsupported part gives a single message with the part name in parentheses. The new helpers add no guessed constants. Where the sharpened checks use values, they are 0x3834 for pmb1_mfr_model and "XV1" for the partial's address, both taken from the existing tests.

One trap is that I cannot be sure a later load builds fresh Device objects. The partial test holds `baseDevice` across the second load and only compares register counts, which would pass even if the form edited the base device in place. So the comparison has to work on a snapshot taken right after the first load. I add a `Values` helper that turns a device's register list into strings of RegName, RegValueInt and RegValue, in list order. Text in list order catches a changed value, a missing register, a duplicated register and a reordering in one sequence compare. It also keeps the double-versus-hex-text difference of RegValue visible without knowing each register's type. A matching `Rows` helper flattens DgFile1 into loop, dialog name, field name and value, using the four members the dialog and SVI3 tests already read.

For the base file, the snapshot contains entries such as "pmb0_frequency_switch=600=600" and "pmbus0_crc_data=-1=0x5A5A000B". After base, partial, base, the new test expects the same list again, with the device address equal to the one the first load reported. Today nothing runs that sequence. With the new test, a form that kept XV1's 800 would fail on the frequency line before the full list compare. A form that kept XV1 as the address would fail on the address check.

A plain reload case, base twice, pins that a second identical load neither doubles the register list nor alters any value. It is the simplest form of the load-order question, and it separates "the form accumulates" from "the partial file specifically leaks".

For the grid, I load the decode sample, take the rows, load the MIC sample, then the decode sample again. I expect the same rows in the same order. The existing dialog test uses `Single` per label, so duplicates after one load already fail there, but only for a fresh driver. The new case covers the grid after other files have been through it, which is where appending instead of replacing would show. The MIC and decode files both load without messages on their own, so I also assert that Messages stays empty across all three loads.

For the unsupported part, the existing test shows one message and an empty list on a fresh driver. The stronger question is whether a good device survives behind that message. So I load the base first, then XDPE99999Z, and expect the empty list and exactly the one message. Messages collect across loads on one driver, as the MIC/SVI3 test relies on by checking them only at the end. The base load adds none, so the list should hold only the unsupported message. I then load the base again and expect a single device with 600, to show the form still loads normally after the rejection.

The bad-page test gets the same follow-up. After the failed decode, loading the base file must give one device reading 600 again. I extend that test's comment so it still describes everything the test does. I do not touch its existing assertions, and I do not assert that Messages is empty afterwards, because the missing-register message stays in the collected list.

The partial and variant tests are sharpened. The partial test's comment calls its count check the final one, so the new assertions go before it. They check that the variant keeps the base device's DeviceName and DeviceType, and that a register the partial never mentions, pmb1_mfr_model, still reads the base's 0x3834. In the variants test, both variants must carry the same number of registers, and they must share one name and one type. An XV2 built from a shorter list would drop registers that XV1 has.

I considered a single table-driven test over many file sequences. The expectations differ per sequence, though: some compare snapshots, some compare messages, some compare grids. A table would need a small interpreter, and the failures would be harder to read. Separate facts, each named for the sequence it runs, fit the existing style of one scenario per method with a short comment on why the order matters.

The derived-sample tests write files next to the samples before opening the driver. None of the new cases need a derived file, so the header sentence saying two tests do this stays true. I extend the header with one sentence about snapshots and repeated loads, so a reader knows why some tests load a file twice.

No existing assertion is dropped or loosened. The `Load` and `Reg` helpers keep their signatures, and the new helpers are private statics beside them. They use only `Select` and `ToList` from System.Linq, which the file already imports, and the driver calls the tests already make. The literal values in the new checks are the ones the existing tests establish. The rest are equalities between loads, which hold as long as the form rebuilds its lists from the file each time, which is what these tests mean to pin.

@@ -4,7 +4,9 @@
  * the button, then reads the form's DeviceList1 and DgFile1 fields and the collected message list.
  * Loads on one driver run in order, so a test can check what a second file keeps from, or drops
  * of, the first. Two tests first write a derived sample by text replacement on an existing one,
- * before the driver is opened.
+ * before the driver is opened. Several tests load a file again after other files and compare it
+ * with a text snapshot taken right after its first load, so values or rows that leak from one load
+ * into the next show up as a difference.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,24 @@
         static Register Reg(Device device, string name)
         {
             return device.DeviceRegisterValues.Find(r => r.RegName == name);
+        }
+
+        /// <summary>
+        /// Snapshot of every register as "name=int=value" text, in list order. Taken right after a
+        /// load, it stays fixed however later loads treat the Device objects, so it can be compared
+        /// with the result of a later load of the same file.
+        /// </summary>
+        static List<string> Values(Device device)
+        {
+            return device.DeviceRegisterValues.Select(r => r.RegName + "=" + r.RegValueInt + "=" + r.RegValue).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the form's DgFile1 rows as "loop|dialog|field|value" text, in grid order.
+        /// </summary>
+        static List<string> Rows(FormDriver d)
+        {
+            return d.Get<List<MiscClass.DataGridValue>>("DgFile1").Select(r => r.Loop + "|" + r.DlgName + "|" + r.DlgFieldName + "|" + r.Value).ToList();
         }
 
         [Fact]
@@ -80,7 +100,31 @@
                 Assert.Equal(800, Reg(variant, "pmb0_frequency_switch").RegValueInt);
                 Assert.Equal(0x21, Reg(variant, "pmb0_fw_config_faults").RegValueInt);
                 Assert.Equal(0x100, Reg(variant, "pmb0_vout_command").RegValueInt);
+                // The variant keeps the part it overrides and every word the partial file leaves
+                // alone, such as the page 1 model word.
+                Assert.Equal(baseDevice.DeviceName, variant.DeviceName);
+                Assert.Equal(baseDevice.DeviceType, variant.DeviceType);
+                Assert.Equal(0x3834, Reg(variant, "pmb1_mfr_model").RegValueInt);
                 Assert.Equal(baseDevice.DeviceRegisterValues.Count, variant.DeviceRegisterValues.Count);
+            }
+        }
+
+        [Fact]
+        public void ReloadingTheBaseAfterThePartialDropsTheVariant()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // The snapshot and address are taken before the partial load, so they hold the base
+                // file's own values even if later loads reuse the same Device objects.
+                Device first = Load(d, "XDPE15284C_base.txt")[0];
+                List<string> baseValues = Values(first);
+                string baseAddress = first.DeviceAddress;
+                Assert.Equal("XV1", Assert.Single(Load(d, "XDPE15284C_partial.txt")).DeviceAddress);
+                Device again = Assert.Single(Load(d, "XDPE15284C_base.txt"));
+                Assert.Empty(d.Messages);
+                Assert.Equal(baseAddress, again.DeviceAddress);
+                Assert.Equal(600, Reg(again, "pmb0_frequency_switch").RegValueInt);
+                Assert.Equal(baseValues, Values(again));
             }
         }
 
@@ -108,6 +152,10 @@
                 // XV1 sets pmb0_vin_on to 4, but XV2 reads 0, so one variant's overrides do not
                 // leak into the next.
                 Assert.Equal(0, Reg(variants[1], "pmb0_vin_on").RegValueInt);
+                // Both variants carry the same full register list and describe the same part.
+                Assert.Equal(variants[0].DeviceRegisterValues.Count, variants[1].DeviceRegisterValues.Count);
+                Assert.Single(variants.Select(v => v.DeviceName).Distinct());
+                Assert.Single(variants.Select(v => v.DeviceType).Distinct());
             }
         }
 
@@ -118,13 +166,29 @@
             File.WriteAllText(FormDriver.Sample("XDPE15284C_badpage.txt"), File.ReadAllText(FormDriver.Sample("XDPE15284C_changed.txt")).Replace("000 00000009 ", "000 000000FF "));
             // The base file is loaded first on the same driver. After the bad-page load, the
             // frequency switch must read 500 rather than the base file's 600, alongside a "Missing
-            // Register" message.
+            // Register" message. A third load of the base file must then work again and read 600.
             using (FormDriver d = new FormDriver())
             {
                 Load(d, "XDPE15284C_base.txt");
                 Device device = Assert.Single(Load(d, "XDPE15284C_badpage.txt"));
                 Assert.Contains(d.Messages, m => m.StartsWith("Missing Register: Line - "));
                 Assert.Equal(500, Reg(device, "pmb0_frequency_switch").RegValueInt);
+                Device back = Assert.Single(Load(d, "XDPE15284C_base.txt"));
+                Assert.Equal(600, Reg(back, "pmb0_frequency_switch").RegValueInt);
+            }
+        }
+
+        [Fact]
+        public void ReloadingTheSameFileGivesTheSameValues()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // A second identical load must neither double the register list nor change any
+                // value, so the two snapshots match entry for entry.
+                List<string> first = Values(Assert.Single(Load(d, "XDPE15284C_base.txt")));
+                List<string> second = Values(Assert.Single(Load(d, "XDPE15284C_base.txt")));
+                Assert.Empty(d.Messages);
+                Assert.Equal(first, second);
             }
         }
 
@@ -154,6 +218,24 @@
         }
 
         [Fact]
+        public void DialogRowsAreReplacedNotAppendedByLaterLoads()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // The decode file's rows are taken before another file passes through the grid.
+                // Loading the decode file again must give the same rows in the same order, with
+                // none left over from the MIC file and none doubled.
+                Load(d, "XDPE15284C_decode.txt");
+                List<string> first = Rows(d);
+                Assert.NotEmpty(first);
+                Load(d, "XDPE15284C.mic");
+                Load(d, "XDPE15284C_decode.txt");
+                Assert.Empty(d.Messages);
+                Assert.Equal(first, Rows(d));
+            }
+        }
+
+        [Fact]
         public void MicFileAndSvi3PartLoadWithoutMessages()
         {
             using (FormDriver d = new FormDriver())
@@ -187,5 +269,22 @@
                 Assert.Empty(devices);
             }
         }
+
+        [Fact]
+        public void UnsupportedPartAfterAGoodFileLeavesNoDeviceAndTheNextLoadWorks()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Messages collect across loads on one driver. The base loads add none, so the list
+                // holds only the unsupported part's message. The base device loaded before it must
+                // not survive in the list, and a later base load must still succeed.
+                Load(d, "XDPE15284C_base.txt");
+                List<Device> devices = Load(d, "XDPE99999Z.txt");
+                Assert.Empty(devices);
+                Device back = Assert.Single(Load(d, "XDPE15284C_base.txt"));
+                Assert.Equal(600, Reg(back, "pmb0_frequency_switch").RegValueInt);
+                Assert.Equal(new[] { ": Unsupported device (XDPE99999Z) loaded." }, d.Messages);
+            }
+        }
     }
 }
